The page for choosing the security procedure offers four bare options: PIN/TAN, chip card, new key file and existing key file. It never says what each one requires. A user who picks the chip card learns nothing there about needing a reader, and with PIN/TAN the medium step disappears without a word. Please have the page explain, for whichever option is currently selected, what the user must have at hand and whether details about a security medium still follow. The explanation should also be right when a stored choice is restored. The procedure, medium and mode that get set must stay as they are.

The page builds four radio buttons, hooks each one to Opt_Checked and puts them in a StackPanel that becomes the page content. After the buttons there is nothing else. Choosing one sets Global.Medium and Global.Modus and shows or hides the medium page, but the page itself says nothing about what the choice means.

That is a real gap, because this choice decides what the user needs for the rest of the setup. Someone who takes the chip card without a reader attached, or who starts a new key file without knowing that the bank has to activate the keys, probably finds out only later. With PIN/TAN the effect is odder still: SetMediumVisible receives Visibility.Collapsed, so a step vanishes and nothing on this page explains why.

I want a framed hint below the four options with two short texts. The first names what the user needs, the second says whether the medium step follows. Keeping them apart makes sense because they answer different questions, and the second corresponds directly to the visibility handed to the wizard. A bold title, "Das benötigen Sie dafür:", introduces the first text so that it can be a plain noun phrase.

An alternative would be a permanent explanation under every button. That needs no updating, but it puts four paragraphs on a small wizard page, three of which do not concern the user. Tooltips would be less work still, yet they only appear on hovering, and the person who most needs the advice is unlikely to go looking for it. One hint that follows the selection keeps the page short, and since it sits below the buttons, a longer text never pushes the options around under the mouse.

The natural moment to refresh the hint is Opt_Checked, since all four buttons report there and the same handler already keeps medium, mode and page visibility in step. I place the call just before the check on mWiz, not inside it. The hint belongs to this page and needs no wizard, so it should also appear when mWiz is null and only the visibility step is skipped.

For the texts I switch on Global.Verfahren instead of asking the buttons again. By that point Medium and Modus have just been derived from the same value, so the explanation cannot contradict what is stored. The three procedures with a medium get their own cases and PIN/TAN is the default branch, which mirrors the fallback described in OnLoad, where any unlisted value ends up at PIN/TAN.

Take Global.einrTyp.NeueDatei as an example. Today, selecting it gives HbMedium.DISK, HbSecModus.RDH and a visible medium page, with no explanation. Afterwards those three results are identical, and the frame additionally says that the user needs the bank's access data and a safe storage location, that the bank must activate the new keys before first use, and that the details of the new file follow in the medium step.

With Global.einrTyp.PinTan the present results are HbMedium.NONE, HbSecModus.HBCI_PIN_TAN and a collapsed page. These also stay. The new text asks for the user ID, the PIN and the TAN procedure agreed with the bank, and says that no security medium is necessary and that its step is dropped. The disappearing step is thereby explained at the very moment it disappears.

Restoring a stored choice needs no separate path. OnLoad sets IsChecked, which raises Checked and runs Opt_Checked, so the hint is filled along with everything else. If the right button is already checked when the page is entered again, WPF raises no new event, but then the hint still shows the text for that same button. I extend the comment in OnLoad, because the event now carries one more duty that somebody rearranging that method should know about.

There is a short phase between construction and the first selection in which no procedure is chosen on the page. A frame holding only a title and two empty texts would look broken, so it starts collapsed and becomes visible once the first text is set. The constructor itself checks no button, which means the handler cannot run before the frame has been built. Both texts wrap, because the longer sentences would otherwise be cut off at the edge of the page.

For callers nothing changes. The wizard creates the page with new Verfahren(this), and that constructor keeps its signature, as do the four public button fields. The new elements are private, since no other code has a reason to write into the hint. The border colour comes from SystemColors in System.Windows, which is already imported, so no further using is necessary and the frame follows the user's Windows colours. What I still have to check is that the wizard window is high enough for the additional lines; the longest text is the one for a new key file.

A test on an STA thread should construct the page with a null wizard, set Global.Verfahren to each of the four values in turn, call OnLoad and compare the shown texts together with Medium and Modus. It should also switch from the chip card to PIN/TAN and make sure that both texts change, not just the first. Finally it should confirm that the frame is collapsed directly after construction and visible after OnLoad, because that is the one state in which the page would otherwise show an empty box.

@@ -2,7 +2,8 @@
  * Lets the wizard user pick one of four security procedures and writes that choice into the shared
  * Global state. The constructor builds the four radio buttons and wires each one to Opt_Checked.
  * Every change of selection sets Global.Verfahren, Global.Medium and Global.Modus together and
- * shows or hides the wizard's medium page. OnLoad turns the stored Global.Verfahren back into a
+ * shows or hides the wizard's medium page. A framed hint below the buttons says what the chosen
+ * procedure needs and whether a medium step follows. OnLoad turns the stored Global.Verfahren back into a
  * checked button, and Plausi lets the page be left only once some button is checked.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Seite "Verfahren": PIN/TAN, Chipkarte, neue oder vorhandene Schlüsseldatei. Setzt
     /// Global.Verfahren; bei PIN/TAN gibt es kein Sicherheitsmedium, die Seite "Medium" entfällt.
+    /// Ein Hinweis unter den Optionen nennt, was man für das gewählte Verfahren braucht.
     /// </summary>
     public class Verfahren : MibelixWizardPage
     {
@@ -28,6 +30,14 @@
         public RadioButton optChipkarte = new RadioButton();
         public RadioButton optNeueDatei = new RadioButton();
         public RadioButton optAlteDatei = new RadioButton();
+
+        /// <summary>
+        /// Hint below the buttons: tbBedarf names what the user needs, tbAblauf says whether the
+        /// medium step follows. The frame stays collapsed until a procedure is chosen.
+        /// </summary>
+        private Border brdHinweis = new Border();
+        private TextBlock tbBedarf = new TextBlock();
+        private TextBlock tbAblauf = new TextBlock();
 
         /// <summary>
         /// All four buttons share the group name "Verfahren", so checking one unchecks the others,
@@ -53,6 +63,8 @@
                 opt.Checked += Opt_Checked;
                 sp.Children.Add(opt);
             }
+            BuildHinweis();
+            sp.Children.Add(brdHinweis);
             Content = sp;
         }
 
@@ -70,6 +82,7 @@
             // Medium und Modus zum Verfahren; Chipkarte und Datei setzen den Modus auf der Seite "Medium"
             Global.Medium = Global.Verfahren == Global.einrTyp.PinTan ? HbMedium.NONE : Global.Verfahren == Global.einrTyp.Chipkarte ? HbMedium.CHIP : HbMedium.DISK;
             Global.Modus = Global.Verfahren == Global.einrTyp.PinTan ? HbSecModus.HBCI_PIN_TAN : HbSecModus.RDH;
+            ShowHinweis();
             if (mWiz != null)
                 mWiz.SetMediumVisible(Global.Verfahren == Global.einrTyp.PinTan ? Visibility.Collapsed : Visibility.Visible);
         }
@@ -80,8 +93,8 @@
         public override bool OnLoad()
         {
             // Setting IsChecked raises Checked and so runs Opt_Checked, which rewrites Medium and
-            // Modus from the stored choice. Any unlisted value, including the default, falls back
-            // to PIN/TAN.
+            // Modus from the stored choice and fills the hint. Any unlisted value, including the
+            // default, falls back to PIN/TAN.
             switch (Global.Verfahren)
             {
                 case Global.einrTyp.Chipkarte: optChipkarte.IsChecked = true; break;
@@ -90,6 +103,59 @@
                 default: optPinTan.IsChecked = true; break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the title and the two hint texts into the frame; the texts themselves come from
+        /// ShowHinweis.
+        /// </summary>
+        private void BuildHinweis()
+        {
+            StackPanel spHinweis = new StackPanel();
+            TextBlock tbTitel = new TextBlock();
+            tbTitel.Text = "Das benötigen Sie dafür:";
+            tbTitel.FontWeight = FontWeights.Bold;
+            tbTitel.Margin = new Thickness(0, 0, 0, 5);
+            tbBedarf.TextWrapping = TextWrapping.Wrap;
+            tbAblauf.TextWrapping = TextWrapping.Wrap;
+            tbAblauf.Margin = new Thickness(0, 5, 0, 0);
+            spHinweis.Children.Add(tbTitel);
+            spHinweis.Children.Add(tbBedarf);
+            spHinweis.Children.Add(tbAblauf);
+            brdHinweis.BorderBrush = SystemColors.ControlDarkBrush;
+            brdHinweis.BorderThickness = new Thickness(1);
+            brdHinweis.Padding = new Thickness(8);
+            brdHinweis.Margin = new Thickness(0, 10, 0, 0);
+            brdHinweis.Visibility = Visibility.Collapsed;
+            brdHinweis.Child = spHinweis;
+        }
+
+        /// <summary>
+        /// Shows the hint for the choice in Global.Verfahren; like OnLoad, it treats any unlisted
+        /// value as PIN/TAN.
+        /// </summary>
+        private void ShowHinweis()
+        {
+            switch (Global.Verfahren)
+            {
+                case Global.einrTyp.Chipkarte:
+                    tbBedarf.Text = "Die Chipkarte Ihrer Bank mit der zugehörigen PIN und einen angeschlossenen Chipkartenleser.";
+                    tbAblauf.Text = "Die Angaben zur Karte folgen im Schritt für das Sicherheitsmedium.";
+                    break;
+                case Global.einrTyp.NeueDatei:
+                    tbBedarf.Text = "Die Zugangsdaten Ihrer Bank und einen sicheren Speicherort, zum Beispiel einen USB-Stick. Die Bank muss die neuen Schlüssel vor der ersten Nutzung freischalten.";
+                    tbAblauf.Text = "Die Angaben zur neuen Datei folgen im Schritt für das Sicherheitsmedium.";
+                    break;
+                case Global.einrTyp.AlteDatei:
+                    tbBedarf.Text = "Ihre vorhandene Schlüsseldatei und das zugehörige Passwort.";
+                    tbAblauf.Text = "Die Angaben zur vorhandenen Datei folgen im Schritt für das Sicherheitsmedium.";
+                    break;
+                default:
+                    tbBedarf.Text = "Ihre Benutzerkennung, Ihre PIN und das mit der Bank vereinbarte TAN-Verfahren.";
+                    tbAblauf.Text = "Ein Sicherheitsmedium ist nicht nötig, der Schritt dafür entfällt.";
+                    break;
+            }
+            brdHinweis.Visibility = Visibility.Visible;
         }
 
         /// <summary>
